Moving packages between cargo holders in the interior designer is all or nothing: the undoable move always asks for the entire stack, so a caller cannot shift four boxes out of ten and leave the rest where they are. Let a caller say how many units to move. A request above the stack size should act as a full move. A request of zero or less should make the step fail without moving anything. Undoing a part move must bring back only what moved, without animating a box that never emptied. Callers that give no amount must see no difference.

The action takes its quantity from exactly one place: the constructor sets _amount to cargoInstance.amount. The caller chooses the stack, the target and whether the first animation is suppressed, but not how much of the stack goes. The comment on _amount says the same thing, that it starts at the full stack amount. Everything after that is driven by what moveCargo returns, so the only way to get a smaller move today is for moveCargo itself to move less than it was asked to.

The need is therefore at the start of the life cycle, not in the undo bookkeeping. The action already copes with quantities smaller than the stack: if Do requests 10 and moveCargo returns 6, Undo asks for 6 back. A deliberately smaller first request can use that same machinery, because _amount is simply the number that the next call asks for. I only have to seed it differently and then look for places that silently assume the whole stack went.

I want the quantity to be an optional last constructor parameter, a nullable int called requestedAmount that defaults to null. The hand tool and the tests build this action with the existing arguments, and a trailing optional parameter leaves those calls compiling with the same meaning. Null is a better default than zero or minus one, because zero is a number a caller can honestly compute, for instance by halving a stack of one with integer division. If zero meant everything, that caller would move the whole stack when it meant to move nothing.

There is a workaround the code suggests: hand in a CargoInstance whose amount is already reduced. I do not like it. The instance is also passed to the base constructor and describes the real stack, so a doctored copy would make the action lie about its source, and lowering the amount on the real one would probably change the cargo itself. It would also hide from the action that a remainder stays behind, and Undo needs to know that.

For out-of-range values I clamp between zero and the stack amount with Mathf.Clamp, which is available through the UnityEngine import. With a stack of 10, the present constructor always stores 10. Under the new lines, a request of 4 stores 4, a request of 25 stores 10, and a request of 0 or -3 stores 0. Passing nothing stores 10 as before. Clamping the upper end is friendlier than throwing, since asking for more than there is has an obvious reading, and it keeps a too-large number from ever reaching moveCargo.

A request that comes to nothing should not travel further, so Do returns false for it before the allowMove check. That matches how a move onto the same holder is treated: nothing happens and the step reports failure. No notification appears, because the cannot-store message would be wrong; the target has refused nothing. I tie this check to the part-move flag instead of testing _amount alone. A stack whose own amount is 0 and that is moved without a request goes on to moveCargo today, and it should keep doing so.

That flag, _isPartialMove, is true when the clamped amount is below the stack amount at construction. I keep it as a readonly field because _amount cannot answer the question later: it is overwritten by what moveCargo returns. It also means that a request equal to or above the stack size is an ordinary full move in every respect, including how the box animates.

Undo is where the whole-stack assumption shows. It calls hideBoxIfEmpty with false as its second argument and animates whenever no pack-item composite is running. Judging by its name and that flag, the hook brings back a box that was hidden because it emptied. After a part move, the source still holds its remainder, so the box was probably never hidden, and animating its return would look odd. Steps are normally undone in reverse order, so by the time this one is undone the remainder should be back even if a later step had cleared it. I still call the hook, so the visible state is settled as before, but I pass false for the animation when the move was partial.

Concretely, take a stack of 10 with a request of 4, a target with room and no composite running. Do asks for 4, moveCargo should return 4, and Undo then asks for those 4 back with the animation argument false. The same stack without a request asks for 10, and Undo passes true for the animation, exactly as now. If the target only accepts 3 of the 4, _amount becomes 3 and Undo asks for 3, which is the existing rule applied to a smaller start.

One neighbouring case I leave alone on purpose. A full move that moveCargo cuts short also leaves something at the source, and its Undo still animates. Changing that would alter what callers without a request get today, so the flag reflects only what was asked for, not what was achieved. The comments on the class, on _amount and in Undo need to mention the part move, otherwise they become untrue.

Tests should pin down the amount that reaches moveCargo for requests of 4, 10 and 25 on a stack of 10, and that 0 and -3 make Do return false without moveCargo or the notification being invoked. A round trip of Do, Undo and Do again with a request of 4 should ask for 4 each time when the holders accept it. The animation argument in Undo deserves its own check, false after a part move and true after a full one outside a composite. Finally, the existing construction without a quantity should still move everything.

@@ -1,10 +1,11 @@
 /*
- * Moves a cargo stack from one cargo holder to another as an undoable step, where either side may
- * be a vehicle. Do rejects a move onto the same holder, asks allowMove first when the target is
- * not a vehicle, and then calls moveCargo. Undo calls moveCargo with source and target swapped.
- * Each successful call stores the amount that moveCargo returns, so the next reversal asks for
- * that amount. The box-hiding hook runs in both directions, with its animation switched off while
- * a composite containing a pack-item action is executing.
+ * Moves a cargo stack, or a requested part of one, from one cargo holder to another as an undoable
+ * step, where either side may be a vehicle. Do rejects a move onto the same holder and a requested
+ * part that comes to nothing, asks allowMove first when the target is not a vehicle, and then calls
+ * moveCargo. Undo calls moveCargo with source and target swapped. Each successful call stores the
+ * amount that moveCargo returns, so the next reversal asks for that amount. The box-hiding hook
+ * runs in both directions, with its animation switched off while a composite containing a
+ * pack-item action is executing, and also in Undo when only part of the stack was requested.
  */
 using BigAmbitions.Items;
 using UnityEngine;
@@ -17,8 +18,14 @@
         private readonly bool _isTargetVehicle;
         private readonly int _targetCargoHolderIndex;
         /// <summary>
-        /// Starts at the full stack amount and is replaced by the amount moveCargo returns. For
-        /// example, if Do requests 10 and moveCargo returns 6, Undo asks to move 6 back.
+        /// True when the caller requested less than the full stack, so a remainder stays at the
+        /// source. Kept separately because _amount is overwritten by what moveCargo returns.
+        /// </summary>
+        private readonly bool _isPartialMove;
+        /// <summary>
+        /// Starts at the full stack amount, or at the requested part of it, and is replaced by the
+        /// amount moveCargo returns. For example, if Do requests 10 and moveCargo returns 6, Undo
+        /// asks to move 6 back.
         /// </summary>
         private int _amount;
         /// <summary>
@@ -27,14 +34,36 @@
         /// </summary>
         private bool _preventFirstAnimation;
 
+        /// <summary>
+        /// Prepares a move of the given stack to the target holder.
+        /// </summary>
+        /// <param name="cargoHolderIndex">Holder the stack is taken from.</param>
+        /// <param name="cargoIndex">Index of the stack within the source holder.</param>
+        /// <param name="isVehicle">Whether the source holder is a vehicle.</param>
+        /// <param name="cargoInstance">The stack to move.</param>
+        /// <param name="targetCargoHolderIndex">Holder the stack is moved to.</param>
+        /// <param name="isTargetVehicle">Whether the target holder is a vehicle.</param>
+        /// <param name="preventFirstAnimation">Switches off the box animation for the first Do.</param>
+        /// <param name="requestedAmount">
+        /// How many units to move. Null moves the full stack, and so does anything above the stack
+        /// amount. With zero or less, Do fails without moving anything.
+        /// </param>
         public PackageMoveRevertibleAction(int cargoHolderIndex, int cargoIndex, bool isVehicle,
-            CargoInstance cargoInstance, int targetCargoHolderIndex, bool isTargetVehicle, bool preventFirstAnimation) :
+            CargoInstance cargoInstance, int targetCargoHolderIndex, bool isTargetVehicle, bool preventFirstAnimation,
+            int? requestedAmount = null) :
             base(cargoHolderIndex, cargoIndex, isVehicle, cargoInstance)
         {
             _preventFirstAnimation = preventFirstAnimation;
             _targetCargoHolderIndex = targetCargoHolderIndex;
             _isTargetVehicle = isTargetVehicle;
             _amount = cargoInstance.amount;
+            if (requestedAmount.HasValue)
+            {
+                _amount = Mathf.Clamp(requestedAmount.Value, 0, cargoInstance.amount);
+            }
+
+            // A request for the whole stack or more counts as an ordinary full move.
+            _isPartialMove = _amount < cargoInstance.amount;
         }
 
         public override bool Do()
@@ -42,6 +71,13 @@
             // The same index together with the same holder kind means source and target are one
             // holder, so nothing is moved.
             if (this.cargoHolderIndex == _targetCargoHolderIndex && this.isVehicle == _isTargetVehicle)
+            {
+                return false;
+            }
+
+            // The requested part came to nothing. No error is shown, because the target has not
+            // refused anything. Full moves never stop here, whatever their amount.
+            if (_isPartialMove && _amount <= 0)
             {
                 return false;
             }
@@ -88,8 +124,10 @@
         {
             bool isExecutingComposite = CompositeRevertibleAction.IsExecutingCompositeWith<PackagePackItemRevertibleAction>();
             // The hook runs before cargo is moved back, the reverse of Do's order, with the
-            // opposite first flag.
-            PackageRevertibleAction.hideBoxIfEmpty?.Invoke(this.cargoHolderIndex, false, !isExecutingComposite);
+            // opposite first flag. A partial move left a remainder in the source, so its box has
+            // no reappearance to animate.
+            PackageRevertibleAction.hideBoxIfEmpty?.Invoke(this.cargoHolderIndex, false,
+                !isExecutingComposite && !_isPartialMove);
 
             (bool didMove, int amount) = PackageRevertibleAction.moveCargo?.Invoke(_targetCargoHolderIndex,
                 _isTargetVehicle, this.cargoHolderIndex, this.isVehicle, this.cargoInstance.itemName, _amount, true) ?? (false, 0);
